When a linepoint's east, north, elevation or one of their three corrections is set and the database write fails, the point is left inconsistent. It already reports the new value, the undo stack holds a step for a change that never happened, and the database manager stays open. Setting the same value again is then silently skipped as unchanged.

A failed write should leave the point's value and its undo history as they were, roll back and close the manager, and still pass the exception to the caller. Successful changes should store and undo exactly as today.

The six setters concerned, North, East, Elevation and the three corrections, share one shape. After the Values.IsEqual check they push an undo statement if undo is enabled, assign the field, open a command on the manager, run an UPDATE and call Close. Every step that changes state in memory comes before the only step that is likely to fail.

If ExecuteNonQuery throws, three things are wrong at once. The field holds a value the row does not have, the undo stack holds a statement for a change that never reached the table, and context.DbManager.Close() is skipped because it stands after the using block with nothing to catch the exception. The using block disposes the command, but the manager that was opened with Open(true) is left as it was.

The first of these is worse than it looks because of the check at the top. Take a point whose north is 100 and set it to 101.5 while the write fails. Under the present lines north becomes 101.5, VA_Meas stays 100, and the stack has gained a statement setting VA_Meas back to 100. The caller sees the exception, clears the cause and assigns 101.5 again. Values.IsEqual compares 101.5 with 101.5, the setter returns, and nothing is written. The retry looks like a success, and the row still says 100.

With the new order the same failure leaves north at 100 and the stack without a new entry. The retry compares 101.5 with 100, goes through, writes VA_Meas, and only then does north become 101.5 and the undo statement for 100 get pushed. That is the behaviour I want: memory follows the database, not the other way round.

The correct order is therefore write, close, assign, push. Assigning only after Close also matters, because the manager was opened with Open(true) and a failure can probably still surface when it closes. If Close throws, the field has not moved yet. The undo statement has to restore the replaced value, so I keep the old value in a local before assigning; otherwise the entry would restore the new value and undo nothing.

I considered leaving each setter as it is and wrapping it in a catch that puts the field back. That handles the field, but the undo entry has already been pushed, and the only stack operation I see used here is PushBack. Taking an entry off again would rely on something I would first have to check for. Not pushing until the write has succeeded avoids the question.

The other choice is between repeating the new order six times and writing it once. The six bodies differ only in the column name and the field, and adding a try and catch to each would make that repetition considerably longer. A private method, StoreCoordinate, takes the column, the field by ref and the new value. Passing the field by ref lets the method own the whole sequence, so no setter can put the assignment in the wrong place. It also means the field is assigned before PushBack is called, so if the push itself fails, the field at least agrees with the row.

On failure the method sets RollBack on the manager, closes it and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. If a caller has opened the manager around several assignments, the rollback probably applies to that outer work as well. That seems right to me for a batch in which one write has failed, but how the manager nests its Open and Close calls still has to be checked.

The column mapping is the part that is easy to get wrong, since the names do not say what they hold: north goes to VA_Meas, east to HA_Meas and elevation to SlopeDistCalc. I keep the comments that say so beside each call. The column is now named once per setter instead of once for the undo entry and once for the update, so the two statements can no longer drift apart.

What a successful assignment does stays the same in its results. The UPDATE text has the same form, with the number formatted through context.NumberFormat and the row chosen by CylenixId, and the undo text is built in the same way from the old value. For east going from 20 to 25, the row gets 25 in HA_Meas and the stack gets a statement setting HA_Meas to 20, before and after. Only the moments of the assignment and the push move, from before the write to after it.

An assignment on a point without a stored row deserves a thought, because its UPDATE matches nothing. ExecuteNonQuery does not throw in that case, and the present setters take the value into memory and push an entry anyway. I do not test the affected row count, so such a point still accepts the value as it does now. Refusing it would be a different change and could surprise code that fills a point before storing it.

The InternalChainage setter carries a comment claiming that every setter pushes first and then assigns. That stops being true, so I reword it to describe that setter and to point to the method that works the other way. I leave the behaviour of InternalChainage alone. It and probably the other remaining setters have the same weakness, but this work is about the point's position and its corrections, and they can move to the same order separately.

For callers nothing needs adapting. The result line builds its list of points from ids and hands each one its own undo setting, and the properties keep their names and types. What a caller can notice is limited to the failing case: the old value is still there, the undo history has not grown, and the manager is rolled back and closed.

A test can force the failure with a SQLite trigger that raises an abort on updates of the table. It should set North from 100 to 101.5, expect the exception, and check that North still reads 100 and that undo offers no extra step. Then it should drop the trigger, assign 101.5 again and read VA_Meas from the row, since that second assignment is the one lost today. Running the same case over all six properties also pins each one to its column, and a plain successful change followed by an undo should bring back the old number.

@@ -319,8 +319,8 @@
         return;
 
       // The undo entry must be built before the field is overwritten, because it restores the old
-      // value. For example, changing 12.5 to 13.0 pushes "SET InternalChainage = 12.5". Every
-      // setter keeps this push-then-assign order.
+      // value. For example, changing 12.5 to 13.0 pushes "SET InternalChainage = 12.5".
+      // StoreCoordinate works the other way round: it writes first and keeps the old value aside.
       if (undoEnabled)
       {
         int LplId = recordId;
@@ -433,6 +433,42 @@
   }//Property Deleted
 
   /// <summary>
+  /// Writes a coordinate or correction to its column and then takes it over into the field
+  /// </summary>
+  private void StoreCoordinate(string Column, ref double Field, double Value)
+  {
+    using (DbCommand Cmd = context.DbManager.Open(true))
+    {
+      try
+      {
+        Cmd.CommandText =
+          "UPDATE " + tableName + " SET " + Column + " = " +
+          Value.ToString(context.NumberFormat) +
+          " WHERE CylenixId = " + recordId.ToString();
+        Cmd.ExecuteNonQuery();
+      }
+      catch (Exception)
+      {
+        // The row keeps its old value, so the field and the undo stack stay untouched as well.
+        context.DbManager.RollBack = true;
+        context.DbManager.Close();
+        throw;
+      }
+    }
+    context.DbManager.Close();
+
+    // The undo entry restores the replaced value, so it is kept before the field is overwritten.
+    double OldValue = Field;
+    Field = Value;
+    if (undoEnabled)
+    {
+      undoStack.PushBack("UPDATE " + tableName + " SET " + Column + " = " +
+        OldValue.ToString(context.NumberFormat) +
+        " WHERE CylenixId = " + recordId.ToString());
+    }
+  }//StoreCoordinate
+
+  /// <summary>
   /// Gets and sets the northing of the linepoint
   /// </summary>
   public override double North
@@ -443,24 +479,8 @@
     {
       if (Values.IsEqual(value, north))
         return;
-      if (undoEnabled)
-      {
-        // North is stored in the VA_Meas column. The undo entry and the update must name the same
-        // column as GetInfoFromDb.
-        undoStack.PushBack("UPDATE " + tableName + " SET VA_Meas = " +
-          north.ToString(context.NumberFormat) +
-          " WHERE CylenixId = " + recordId.ToString());
-      }
-      north = value;
-      using (DbCommand Cmd = context.DbManager.Open(true))
-      {
-        Cmd.CommandText =
-                  "UPDATE " + tableName + " SET VA_Meas = " +
-                  north.ToString(context.NumberFormat) +
-                  " WHERE CylenixId = " + recordId.ToString();
-        Cmd.ExecuteNonQuery();
-      }
-      context.DbManager.Close();
+      // North is stored in the VA_Meas column. This must be the same column as in GetInfoFromDb.
+      StoreCoordinate("VA_Meas", ref north, value);
     }
   }//Property North
 
@@ -475,23 +495,8 @@
     {
       if (Values.IsEqual(value, east))
         return;
-      if (undoEnabled)
-      {
-        // East is stored in the HA_Meas column.
-        undoStack.PushBack("UPDATE " + tableName + " SET HA_Meas = " +
-          east.ToString(context.NumberFormat) +
-          " WHERE CylenixId = " + recordId.ToString());
-      }
-      east = value;
-      using (DbCommand Cmd = context.DbManager.Open(true))
-      {
-        Cmd.CommandText =
-                  "UPDATE " + tableName + " SET HA_Meas = " +
-                  east.ToString(context.NumberFormat) +
-                  " WHERE CylenixId = " + recordId.ToString();
-        Cmd.ExecuteNonQuery();
-      }
-      context.DbManager.Close();
+      // East is stored in the HA_Meas column.
+      StoreCoordinate("HA_Meas", ref east, value);
     }
   }//Property East
 
@@ -506,23 +511,8 @@
     {
       if (Values.IsEqual(value, elevation))
         return;
-      if (undoEnabled)
-      {
-        // Elevation is stored in the SlopeDistCalc column.
-        undoStack.PushBack("UPDATE " + tableName + " SET SlopeDistCalc = " +
-          elevation.ToString(context.NumberFormat) +
-          " WHERE CylenixId = " + recordId.ToString());
-      }
-      elevation = value;
-      using (DbCommand Cmd = context.DbManager.Open(true))
-      {
-        Cmd.CommandText =
-                  "UPDATE " + tableName + " SET SlopeDistCalc = " +
-                  elevation.ToString(context.NumberFormat) +
-                  " WHERE CylenixId = " + recordId.ToString();
-        Cmd.ExecuteNonQuery();
-      }
-      context.DbManager.Close();
+      // Elevation is stored in the SlopeDistCalc column.
+      StoreCoordinate("SlopeDistCalc", ref elevation, value);
     }
   }//Property Elevation
 
@@ -537,22 +527,7 @@
     {
       if (Values.IsEqual(value, m_EastCorr))
         return;
-      if (undoEnabled)
-      {
-        undoStack.PushBack("UPDATE " + tableName + " SET EastCorrection = " +
-          m_EastCorr.ToString(context.NumberFormat) +
-          " WHERE CylenixId = " + recordId.ToString());
-      }
-      m_EastCorr = value;
-      using (DbCommand Cmd = context.DbManager.Open(true))
-      {
-        Cmd.CommandText =
-                  "UPDATE " + tableName + " SET EastCorrection = " +
-                  m_EastCorr.ToString(context.NumberFormat) +
-                  " WHERE CylenixId = " + recordId.ToString();
-        Cmd.ExecuteNonQuery();
-      }
-      context.DbManager.Close();
+      StoreCoordinate("EastCorrection", ref m_EastCorr, value);
     }
   }//Property EastCorrected
 
@@ -567,23 +542,7 @@
     {
       if (Values.IsEqual(value, m_NorthCorr))
         return;
-      if (undoEnabled)
-      {
-        undoStack.PushBack("UPDATE " + tableName + " SET NorthCorrection = " +
-          m_NorthCorr.ToString(context.NumberFormat) +
-          " WHERE CylenixId = " + recordId.ToString());
-      }
-      m_NorthCorr = value;
-      using (DbCommand Cmd = context.DbManager.Open(true))
-      {
-        Cmd.CommandText =
-                  "UPDATE " + tableName + " SET NorthCorrection = " +
-                  m_NorthCorr.ToString(context.NumberFormat) +
-                  " WHERE CylenixId = " + recordId.ToString();
-        Cmd.ExecuteNonQuery();
-      }
-      context.DbManager.Close();
-
+      StoreCoordinate("NorthCorrection", ref m_NorthCorr, value);
     }
   }//Property NorthCorrected
 
@@ -598,23 +557,7 @@
     {
       if (Values.IsEqual(value, m_ElevationCorr))
         return;
-      if (undoEnabled)
-      {
-        int LplId = recordId;
-        undoStack.PushBack("UPDATE " + tableName + " SET ElevationCorrection = " +
-          m_ElevationCorr.ToString(context.NumberFormat) +
-          " WHERE CylenixId = " + LplId.ToString());
-      }
-      m_ElevationCorr = value;
-      using (DbCommand Cmd = context.DbManager.Open(true))
-      {
-        Cmd.CommandText =
-                  "UPDATE " + tableName + " SET ElevationCorrection = " +
-                  m_ElevationCorr.ToString(context.NumberFormat) +
-                  " WHERE CylenixId = " + recordId.ToString();
-        Cmd.ExecuteNonQuery();
-      }
-      context.DbManager.Close();
+      StoreCoordinate("ElevationCorrection", ref m_ElevationCorr, value);
     }
   }//Property ElevationCorrected
 
